The battle result screen stays up until the player presses its close button. Someone who puts the device down after a party match stays on the results indefinitely and never gets back to the lobby. We want an optional time limit, set per screen, after which the screen goes to the lobby by itself, as if the button had been pressed. While it runs, the button label should show the whole seconds left after its normal caption. It must work even when game time is paused. Screens with no limit set must behave exactly as today.

The only route off this screen today is OnClickClose, which asks SceneManager to load the lobby with the NORMAL loading type. Open ends by calling RefreshUserInfo and then nothing further happens until somebody taps btnClose. If nobody taps, the results stay up for as long as the application runs. That is fine for a player who is paying attention, but poor for a party mode where people drift off once the match is decided.

The screen already has what it needs to show a time limit. LblClose sits beside btnClose as the button's label, so the remaining seconds can go there without a new widget or any prefab layout work. The limit itself belongs next to those references as a public field, autoCloseSeconds, because that is how this class takes its inspector settings. Its default is 0, and zero or less means no limit, so a prefab saved without a value keeps waiting for the button.

I considered passing the duration as an argument to Open. Open overrides a parameterless virtual method, and the battle gameplay UI loads this screen as a resource and calls Open with no arguments. An overload would leave that caller with no countdown until it was changed too, whereas an inspector value lets the existing call pick up the limit by itself. The value is copied into autoCloseRemain when the screen opens, so changing the field halfway through does not disturb a countdown that is already running.

For the clock I use Update with Time.unscaledDeltaTime. A result screen probably appears while gameplay is paused or slowed, and with a time scale of 0 the ordinary delta time would be 0 as well, so the countdown would sit at its starting number forever. Invoke has the same dependence on time scale, and it would still leave me needing something each frame to update the label. What the unscaled delta reports on the first frame after a phone returns from the background still has to be checked on devices; at worst the screen leaves for the lobby as soon as the player comes back.

The caption needs some care. I want to keep whatever text the button has and append the number, not hard-code a word that would bypass translation. Reading LblClose.text inside Open is risky, because a localisation component on the label probably sets its text in its own Start, after Open has returned. So the first Update after opening captures the caption into closeText, and that same frame subtracts nothing. This also avoids charging the player for a long frame spent loading the screen.

Take a limit of 10 and a caption of "Close". Under the present lines the label reads "Close" and no lobby load happens without a tap, whether one second passes or a thousand. Under the new lines the first Update shows "Close (10)" with 10 seconds remaining. After 1.5 further seconds the remainder is 8.5, which rounds up to "Close (9)". Once the remainder is 0 or below, the lobby loads with the same NORMAL type. Rounding up means the label never shows 0 while the screen is still waiting.

With a limit of 0, or a negative one such as -5, isAutoClosing is false, Update returns at its first check, and closeText stays null. The label is then never read or written, so a prefab with LblClose left unassigned is still safe as long as it sets no limit. With a limit set, the label becomes required, and the comment on the field should say so. I also keep the last number shown in autoCloseShown, so the string is built once per second instead of once per frame.

Stopping matters as much as starting. A tap with 3 seconds left must not be followed by a second lobby request when the time runs out, so both routes go through one method that stops the countdown before loading. Close needs an override that stops it too and restores the caption. Without that, closing the screen would leave "Close (3)" on the hidden label until the next Open put the plain caption back. Starting also stops first, which covers Open being called twice without a Close in between.

I leave button presses themselves alone: a tap made after the time limit has fired requests the lobby again, just as two quick taps do now. The limit also counts from Open and does not wait for other party members, whose slots may still be shown as playing. A player can already leave at that point by tapping, so whoever sets the value should simply allow enough time to read the final standings.

Tests should pin down that a limit of 0 leaves the label untouched and loads nothing, and that a limit of 2 requests the lobby exactly once, including with a time scale of 0. They should also check that a tap during the countdown produces a single request, and that Close followed by Open restarts from the full limit with the plain caption. The comment at the top, which names the close button as what loads the lobby, needs to mention the countdown as well.

@@ -3,7 +3,8 @@
  * UIResultBase toggles the object and switches the resolution mode between popup and gameplay on
  * Open and Close, and can scale its 3D cameras' field of view. UIResultBattle's Open hides active
  * players, picks a background by game mode, plays a sound for the local user's grade, and fills
- * the user slots sorted by state and then grade. Its close button loads the lobby scene.
+ * the user slots sorted by state and then grade. Its close button loads the lobby scene, and an
+ * optional countdown shown on that button does the same when it runs out.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,10 +58,21 @@
 	public UILabel LblClose;
 
 	/// <summary>
+	/// Seconds after Open before the screen leaves for the lobby by itself. 0 or less waits for
+	/// the close button. LblClose must be assigned when this is set.
+	/// </summary>
+	public float autoCloseSeconds = 0f;
+
+	/// <summary>
 	/// When isTest is true, Open skips turning off the pause camera effect and hiding players.
 	/// </summary>
 	bool isTest;
 	bool isPlaySound;
+	bool isAutoClosing;
+	float autoCloseRemain;
+	int autoCloseShown;
+	// Caption of the close button without the seconds; null while no countdown has touched it.
+	string closeText;
 
 	protected override void OnDestroy()
 	{
@@ -140,6 +152,13 @@
 		}
 
 		RefreshUserInfo();
+		StartAutoClose();
+	}
+
+	public override void Close()
+	{
+		StopAutoClose();
+		base.Close();
 	}
 
 	public void RefreshUserInfo()
@@ -173,6 +192,56 @@
 	/// </summary>
 	void OnClickClose(GameObject go)
 	{
+		LeaveToLobby();
+	}
+
+	void LeaveToLobby()
+	{
+		StopAutoClose();
 		SceneManager.instance.LoadLobbyScene(SceneManager.LOADING_TYPE.NORMAL);
 	}
+
+	void StartAutoClose()
+	{
+		StopAutoClose();
+		autoCloseRemain = autoCloseSeconds;
+		autoCloseShown = 0;
+		isAutoClosing = autoCloseSeconds > 0f;
+	}
+
+	void StopAutoClose()
+	{
+		isAutoClosing = false;
+		if (closeText != null)
+		{
+			LblClose.text = closeText;
+			closeText = null;
+		}
+	}
+
+	private void Update()
+	{
+		if (!isAutoClosing)
+			return;
+
+		// The first frame only reads the caption, after every Start has had a chance to set it.
+		// Unscaled time keeps the countdown running while the game is paused.
+		if (closeText == null)
+			closeText = LblClose.text;
+		else
+			autoCloseRemain -= Time.unscaledDeltaTime;
+
+		if (autoCloseRemain <= 0f)
+		{
+			LeaveToLobby();
+			return;
+		}
+
+		int seconds = Mathf.CeilToInt(autoCloseRemain);
+		if (seconds != autoCloseShown)
+		{
+			autoCloseShown = seconds;
+			LblClose.text = string.Format("{0} ({1})", closeText, seconds);
+		}
+	}
 }
